A boutique sprite can be put on the upgrade material but never taken off it. `SetUpgradeMaterial` overwrites the sprite's material and keeps no trace of the old one, so an upgrade that is cancelled or previewed cannot give the sprite its former material back. Please add `RemoveUpgradeMaterial(AtlasSprite sprite)` to the asset controller. It should restore what the sprite wore before, even after repeated `SetUpgradeMaterial` calls, free the copy in use, and return whether there was anything to undo. Ramping a sprite in the meantime settles its look, so there is then nothing to undo. Existing calls should behave as they do now.

`SetUpgradeMaterial` reads the sprite's shared material, makes a new `Material` from it, switches that copy to the upgrade shader and assigns it back to the same renderer. After the last assignment nothing in the controller links the sprite to the earlier material any more. The swap is therefore one-way: an upgrade can animate `_Ratio` back to where it started, but the sprite still sits on its private copy and still uses the upgrade shader.

An upgrade could remember the old material itself before asking for the swap. That would put the same bookkeeping into every upgrade that wants to back out, and each would also have to know that the copy is a material created at run time which needs destroying. The controller creates the copy, so it is the right place to undo it. Upgrades already receive the controller through their own `Initialize(AssetController assetController)`, so a public method on it is within their reach.

I keep two small dictionaries keyed by the sprite: one for the material it wore before, one for the copy it was given. Keying by the copy, the way `m_RampedMaterials` is keyed by material, is tempting, but it only works while the renderer still reports exactly that copy. Unity's `material` accessor on a renderer can substitute its own instance, and an upgrade that animates through it would then make the lookup fail. The sprite is the stable identity here.

Take a sprite wearing a shared material A. Today one call leaves it on a copy A1 with the upgrade shader, and A can no longer be found from the controller's side. With the new state, the same call still leaves it on A1, but A is recorded as the former material and A1 as the copy. `RemoveUpgradeMaterial` then puts A back, destroys A1, forgets both and returns true. A second removal finds no record, touches nothing and returns false.

Repeated calls need care. Today a second `SetUpgradeMaterial` copies A1 into A2, and I keep that, since the copy carries over whatever values A1 holds at that moment. If the former material were recorded on every call, the record would become A1 and removal would leave the sprite on the upgrade shader. So the former material is recorded only when the sprite has no record yet, while the copy is updated every time. After two calls, removal goes back to A and destroys A2. A1 is left alone, as it is now, because an upgrade may still hold a reference to it and would fail on a destroyed material.

`SetColorRampedMaterial` also replaces the sprite's material, so it has to take part. Suppose the sprite goes from A to A1 and is then ramped with ramp 5: its tint's green becomes 5.5 / 63 and it moves to the shared ramped copy. If the record survived, a later removal would put A back while the tint still carried the ramp, quietly discarding a choice made after the upgrade. I make ramping forget the record, so removal returns false and the ramped look stays. In the opposite order, ramped first and upgraded second, the former material is the ramped copy itself, and removal returns the sprite to it with its tint untouched.

Only the sprite's own copy is ever destroyed. The former material may be shared with other sprites, so it is merely reassigned. The renderer is pointed back at it before `Destroy` is called, so it is not left on a material that is about to go away. Callers do need to know that a reference they kept to the copy is dead after removal, which is why the method's summary says the copy is destroyed.

Two limits remain. A material assigned directly to the renderer by other code is not noticed, so removal would still restore the recorded one; whether anything does that to an upgrading sprite should be checked. Also, a sprite destroyed while on an upgrade material leaves its entries behind for as long as the controller lives. That is one pair per sprite, and probably acceptable for a boutique with a fixed set of them. The existing methods keep their signatures, and the materials and tint they put on a sprite do not change.

A test should pin down the round trip with reference equality on the shared material, then the double `SetUpgradeMaterial` followed by one removal. It should also cover a removal on a sprite that was never upgraded, and both orders of ramping and upgrading. Checking that a second sprite sharing A is unaffected would guard against destroying the wrong material.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The boutique's asset controller: it is handed the full list of upgrades before any upgrade
     /// is handed it, and keeps it for the assets they share: one colour-ramped copy of each sprite
-    /// material, and the upgrade material of the sprites that change look.
+    /// material, and the upgrade material of the sprites that change look, along with the material
+    /// they go back to if the change is undone.
     /// </summary>
     public class AssetController : MonoBehaviour
     {
@@ -36,6 +37,16 @@
         private Dictionary<Material, Material> m_RampedMaterials = new Dictionary<Material, Material>();
 
         /// <summary>
+        /// The material each sprite on an upgrade material had before it.
+        /// </summary>
+        private Dictionary<AtlasSprite, Material> m_FormerMaterials = new Dictionary<AtlasSprite, Material>();
+
+        /// <summary>
+        /// The latest upgrade material given to each of those sprites.
+        /// </summary>
+        private Dictionary<AtlasSprite, Material> m_UpgradeMaterials = new Dictionary<AtlasSprite, Material>();
+
+        /// <summary>
         /// Initialize the specified upgrades.
         /// </summary>
         /// <param name="upgrades">Upgrades.</param>
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Puts the shared ramped copy of the material on the sprite, and the ramp in its tint's
-        /// green as the ramp shader reads it; -1 is no ramp.
+        /// green as the ramp shader reads it; -1 is no ramp. A sprite that was on an upgrade
+        /// material has nothing left to undo afterwards.
         /// </summary>
         public void SetColorRampedMaterial(Material material, AtlasSprite sprite, int ramp)
         {
@@ -64,17 +76,53 @@
             tint.g = ((ramp < 0 ? CLEAR_RAMP : ramp) + 0.5f) / 63f;
             sprite.color = tint;
             sprite.MeshRenderer.sharedMaterial = ramped;
+            ForgetUpgradeMaterial(sprite);
         }
 
         /// <summary>
         /// Gives the sprite its own copy of its material on the upgrade shader, whose _Ratio the
-        /// upgrade animates.
+        /// upgrade animates. RemoveUpgradeMaterial undoes it.
         /// </summary>
         public void SetUpgradeMaterial(AtlasSprite sprite)
         {
-            Material material = new Material(sprite.MeshRenderer.sharedMaterial);
+            Material current = sprite.MeshRenderer.sharedMaterial;
+            Material material = new Material(current);
             material.shader = Shader.Find(UPGRADE_SHADER);
             sprite.MeshRenderer.sharedMaterial = material;
+
+            // Set twice, the sprite still goes back to what it had before the first time.
+            if (!m_FormerMaterials.ContainsKey(sprite))
+            {
+                m_FormerMaterials[sprite] = current;
+            }
+            m_UpgradeMaterials[sprite] = material;
+        }
+
+        /// <summary>
+        /// Puts back the material the sprite had before its upgrade material, and destroys the
+        /// sprite's copy. Returns false, changing nothing, if there is no upgrade material to undo.
+        /// </summary>
+        public bool RemoveUpgradeMaterial(AtlasSprite sprite)
+        {
+            Material former;
+            if (!m_FormerMaterials.TryGetValue(sprite, out former))
+            {
+                return false;
+            }
+
+            sprite.MeshRenderer.sharedMaterial = former;
+            Destroy(m_UpgradeMaterials[sprite]);
+            ForgetUpgradeMaterial(sprite);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops what is kept for undoing the sprite's upgrade material.
+        /// </summary>
+        private void ForgetUpgradeMaterial(AtlasSprite sprite)
+        {
+            m_FormerMaterials.Remove(sprite);
+            m_UpgradeMaterials.Remove(sprite);
         }
     }
 }
